Initialize-ChildForwardingRule can only build a child rule from nothing. Anyone who already holds one and wants a variant, say the same rule marked for deletion or under another Id, must restate every value by hand, and a forgotten one is silently lost.

Let the command start from an existing child rule given as -CopyFrom. Supplied parameters win over copied values, ResourceType and ForwardingRule become optional in that case, and the source object stays unchanged. Let -ExcludeProperty name optional properties that should not be carried over, such as Self or Revision. Calls without -CopyFrom must behave as they do today.

The command makes a fresh Model.ChildForwardingRule in ProcessRecord and transfers onto it only those values whose Specified flag a setter has raised. That is a sound way to tell an omitted parameter from one bound to 0 or false. It also means the fresh object is the only possible starting point. Nothing in the command takes an existing child rule as a basis, so every value of a variant has to arrive as a parameter again.

The cost shows in the two mandatory parameters. ResourceType and ForwardingRule both carry a plain Mandatory=true, so even someone who wants nothing more than a deletion marker on a rule they already hold has to unpack it and pass both back. Whatever they forget among the optional values simply keeps what the model constructor gives it. No error says that a description or a tag list went missing on the way.

The flags already express the rule I want. A bound value is written and an unbound one leaves the object alone. If the object is filled from a source before the flagged copies run, those copies turn into overrides with no change to their logic. So the new work belongs between the construction of OutputObject and the first flag check, and the guarded assignments can stay as they are. Only the comments around that spot need to say what an unbound parameter now leaves in place.

One alternative is to modify the supplied object directly and write it back out. It is shorter, but a script that derives three variants from one rule would then hold three references to the same object, each override showing up in all of them. A new object filled from the source avoids that. The other alternative is to leave the copying to callers with splatting, which only moves the tedious part into every script.

Mandatory has to depend on how the command is called, and parameter sets are the platform's tool for that. I declare one set for building from nothing and one for copying. ResourceType and ForwardingRule are mandatory in the first and optional in the second. The other existing parameters name no set, so they belong to both. The set for building from nothing is the default, so a call that passes only today's parameters resolves to it, and a call that omits a mandatory one is still asked for it.

The names matter for compatibility as well. PowerShell accepts unambiguous prefixes, so a parameter starting with T would make -T ambiguous for scripts that rely on it for Tags. CopyFrom starts with a letter that no parameter of this command uses. ExcludeProperty shares its first letter with the common error parameters, which already make a bare -E ambiguous, so it takes no working abbreviation away.

I considered taking the source from the pipeline too, and decided against it here. Pipeline input influences how PowerShell chooses between parameter sets, and binding by property name would rebind optional parameters per record while the flags are only ever raised, never lowered. A named parameter keeps the present assumption intact that one binding leads to one object. A script can still loop over several sources and call the command for each.

Some values describe the source itself more than its content. Self and Revision are the obvious ones, and Id is another when the variant is meant to be a separate child. Dropping them always would be wrong for someone who wants to mark that very same child for deletion, so the caller decides through ExcludeProperty. Excluded properties keep what the constructor gave the new object, exactly as unbound ones do when building from nothing.

ResourceType and ForwardingRule are deliberately absent from the values ExcludeProperty accepts. They are required when building from nothing, and letting a caller strip them would open a quiet way around that. They can be replaced by binding them, which is what a caller would want anyway. Binding an explicit null or empty value in the copying set is a different matter. It counts as a supplied value, and the model's own validation has to judge it, so how Validate treats that case still has to be checked.

Take a source with Id "rule-a", Revision 4 and Description "web". Under the present lines the only call that works for a deletion marker passes ResourceType and ForwardingRule again. If it adds nothing but -MarkedForDelete $true, the result has no Id or Description from the source and whatever Revision the constructor leaves. With -CopyFrom $source -MarkedForDelete $true, the new lines first copy "rule-a", 4 and "web", and the flagged copy then sets the marker to true.

With the same source, -CopyFrom $source -ExcludeProperty self,revision -Id "rule-b" gives Id "rule-b" and Description "web", while Revision stays at the constructor's value instead of 4. The lower-case names are intentional in this example. ValidateSet ignores case by default, so the comparison in the copy step has to ignore it too. Otherwise "revision" would pass binding and then exclude nothing. Excluding Id and binding it together is harmless, because exclusion concerns only the copied value.

Tags deserves separate care because it is a list. Handing the same list to the new object would let a later Add on the result change the source, so the copy gets a list of its own, with null staying null. I do not go deeper than that. The tag entries, RequestParameter and ForwardingRule remain shared references, since a deep copy would need knowledge of model types that does not belong in this command. The comment on the copying method says so plainly.

The surrounding comments need attention as well. The header calls the flags the only link between binding and ProcessRecord, and the note on ResourceType says its flag is normally true by the copy step. Neither holds once the parameter set name takes part in the decision and ResourceType can be left out. The remark that unflagged properties keep the constructor's values also becomes true only for building from nothing. All of these should describe both ways of calling.

Tests should pin a few things. A call with only ResourceType and ForwardingRule must give what it gives now. A copy without overrides must match the source in all eleven properties while being a different object, and adding a tag to it must leave the source's list alone. A bound false or 0 must beat a copied true or 4. Each excluded name, in any case, must leave the constructor's value, and ExcludeProperty with ResourceType must be refused at binding.

@@ -1,10 +1,12 @@
 /*
  * Builds one Model.ChildForwardingRule from the parameters of the Initialize-ChildForwardingRule
- * command and sends it down the pipeline. Every property setter saves the bound value in a private
- * field and sets a matching Specified flag. ProcessRecord reads those flags to decide which values
- * to transfer onto a new model object. It then calls the model's Validate and turns each reported
+ * command and sends it down the pipeline. The setter of every model property saves the bound value
+ * in a private field and sets a matching Specified flag. ProcessRecord makes a new model object,
+ * fills it from the -CopyFrom object when one is given, and then reads the flags to decide which
+ * bound values to transfer on top. It then calls the model's Validate and turns each reported
  * problem into an error record before throwing, or else writes the object. Parameter binding has
- * to finish before ProcessRecord, because the flags are the only link between them.
+ * to finish before ProcessRecord, because the flags and the chosen parameter set are the only link
+ * between them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
     using Model = LorvaRio.Nsx.Policy.Model;
 
     /// <summary>Creates the InitializeChildForwardingRuleCmdlet</summary>
-    [Cmdlet(VerbsData.Initialize, "ChildForwardingRule")]
+    [Cmdlet(VerbsData.Initialize, "ChildForwardingRule", DefaultParameterSetName=InitializeChildForwardingRule.NewParameterSet)]
     [OutputType(typeof(Model.ChildForwardingRule))]
     public class InitializeChildForwardingRule: PSCmdlet
     {
+        /// <summary>
+        /// Builds the object from the bound parameters alone. It is the default set, so calls
+        /// without -CopyFrom resolve to it.
+        /// </summary>
+        internal const string NewParameterSet = "New";
+
+        /// <summary>
+        /// Starts from the values of an existing object and lets bound parameters override them.
+        /// </summary>
+        internal const string CopyParameterSet = "Copy";
+
         /// <see cref="Model.SelfResourceLink"/>
         private Model.SelfResourceLink _Self;
 
@@ -88,6 +101,14 @@
 
         private bool _ForwardingRuleSpecified = false;
 
+        /// <see cref="Model.ChildForwardingRule"/>
+        private Model.ChildForwardingRule _CopyFrom;
+
+        /// <summary>
+        /// Starts empty rather than null, so an omitted -ExcludeProperty excludes nothing.
+        /// </summary>
+        private string[] _ExcludeProperty = new string[0];
+
         /// <summary>
         /// Optional, so PowerShell lets the command run without it; marking the value for copying
         /// happens in the setter.
@@ -163,10 +184,11 @@
         }
 
         /// <summary>
-        /// Because this parameter is mandatory, PowerShell will not start ProcessRecord until it is
-        /// bound, which means its flag is normally true by the copy step.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// Mandatory when building from nothing, so PowerShell will not start ProcessRecord until
+        /// it is bound. With -CopyFrom it may be left out, and the copied value then stands.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=NewParameterSet)]
+        [Parameter(Mandatory=false, ParameterSetName=CopyParameterSet)]
         public string ResourceType
         {
             get
@@ -237,10 +259,11 @@
         }
 
         /// <summary>
-        /// Required payload of the child object; it has to be bound for PowerShell to let
-        /// ProcessRecord run.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// Payload of the child object. It has to be bound when building from nothing; with
+        /// -CopyFrom it is optional and replaces the copied payload.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=NewParameterSet)]
+        [Parameter(Mandatory=false, ParameterSetName=CopyParameterSet)]
         public Model.ForwardingRule ForwardingRule
         {
             get
@@ -255,19 +278,71 @@
         }
 
         /// <summary>
-        /// Runs after parameter binding; the Specified flags it reads are all that shows which
-        /// parameters were supplied.
+        /// Existing object whose values the new one starts from. It is only read; the command
+        /// always writes a separate object.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=CopyParameterSet)]
+        public Model.ChildForwardingRule CopyFrom
+        {
+            get
+            {
+                return _CopyFrom;
+            }
+            set
+            {
+                _CopyFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of properties that are not carried over from -CopyFrom. ResourceType and
+        /// ForwardingRule are not accepted, because a child object needs both; bind them to
+        /// replace the copied values.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName=CopyParameterSet)]
+        [ValidateSet(
+            nameof(Self),
+            nameof(Revision),
+            nameof(Description),
+            nameof(DisplayName),
+            nameof(Id),
+            nameof(Tags),
+            nameof(MarkForOverride),
+            nameof(MarkedForDelete),
+            nameof(RequestParameter))]
+        public string[] ExcludeProperty
+        {
+            get
+            {
+                return _ExcludeProperty;
+            }
+            set
+            {
+                _ExcludeProperty = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs after parameter binding; the Specified flags it reads show which model properties
+        /// were supplied, and the parameter set name shows whether there is an object to copy.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildForwardingRule");
 
-            // A fresh model object is made here, so properties whose flags stay false keep the
-            // model constructor's values rather than the cmdlet field defaults.
+            // A fresh model object is made here, so properties that are neither copied nor bound
+            // keep the model constructor's values rather than the cmdlet field defaults.
             var OutputObject = new Model.ChildForwardingRule();
 
+            // The copy has to come before the flagged values, so that a bound parameter wins over
+            // the value found on the source object.
+            if (ParameterSetName == CopyParameterSet)
+            {
+                CopyProperties(CopyFrom, OutputObject);
+            }
+
             // Guarding each copy by its flag keeps unsupplied parameters from writing 0, false or
-            // null over the model's own values.
+            // null over the model's own values or those taken from -CopyFrom.
             if (_SelfSpecified)
             {
                 OutputObject.Self = Self;
@@ -348,5 +423,70 @@
             // OutputType attribute states.
             WriteObject(OutputObject);
         }
+
+        /// <summary>
+        /// Transfers every property this command has a parameter for, except the excluded ones.
+        /// Tags gets a list of its own; the tags in it, the request parameter and the forwarding
+        /// rule are still the same instances as on the source.
+        /// </summary>
+        private void CopyProperties(Model.ChildForwardingRule source, Model.ChildForwardingRule target)
+        {
+            // These two cannot be excluded, see ExcludeProperty.
+            target.ResourceType = source.ResourceType;
+            target.ForwardingRule = source.ForwardingRule;
+
+            if (IsCarriedOver(nameof(Self)))
+            {
+                target.Self = source.Self;
+            }
+
+            if (IsCarriedOver(nameof(Revision)))
+            {
+                target.Revision = source.Revision;
+            }
+
+            if (IsCarriedOver(nameof(Description)))
+            {
+                target.Description = source.Description;
+            }
+
+            if (IsCarriedOver(nameof(DisplayName)))
+            {
+                target.DisplayName = source.DisplayName;
+            }
+
+            if (IsCarriedOver(nameof(Id)))
+            {
+                target.Id = source.Id;
+            }
+
+            if (IsCarriedOver(nameof(Tags)))
+            {
+                target.Tags = source.Tags == null ? null : new List<Model.Tag>(source.Tags);
+            }
+
+            if (IsCarriedOver(nameof(MarkForOverride)))
+            {
+                target.MarkForOverride = source.MarkForOverride;
+            }
+
+            if (IsCarriedOver(nameof(MarkedForDelete)))
+            {
+                target.MarkedForDelete = source.MarkedForDelete;
+            }
+
+            if (IsCarriedOver(nameof(RequestParameter)))
+            {
+                target.RequestParameter = source.RequestParameter;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, because ValidateSet lets names through in any case.
+        /// </summary>
+        private bool IsCarriedOver(string propertyName)
+        {
+            return !_ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
